Entering a slot machine is fragile. A quick double tap sends the machine-info request twice and loads the machine scene twice. A machine whose scene is not in the build is still requested from the server, and the app then tries to load a scene that does not exist. If the player leaves before the server answers, the late reply still drags them into the machine. The last machine's info also stays around after the player leaves it. Entry should be one at a time, refuse unavailable machines, be possible to abandon, and never act on stale info.

Today SelectSlotMachine builds the session parameters, calls AccountManager.Instance.EnterGame, and posts URL_MACH_INFO. The reply callback stores the data in machineData and calls LoadScene(machine.id). Nothing records that a request is in flight. Nothing checks that the machine's scene exists. Nothing ties the stored reply to the machine it came from. IsAvailableScene exists and sets detectedUnavailable, but the entry path never calls it.

The double tap shows the first gap. Take a lobby button for machine "m1" that fires twice before the reply. Today that means two EnterGame calls and two posts. It also means two LoadScene("m1") calls. The second call's StopAllCoroutines restarts the trip through the Loading scene partway. With the change, SelectSlotMachine returns at once while isEnteringMachine is true. The second tap then does nothing.

The second gap is the missing scene. For an id that is not in the build, the present code still asks the server. It then hands the id to SceneManager.LoadSceneAsync inside the Loading coroutine, which cannot succeed. I want SelectSlotMachine to call IsAvailableScene(machine.id) right after the pending-entry check, and to return if the scene is missing. That also makes detectedUnavailable mean what its comment says. Whoever shows the machine list can read that flag. The check runs before CreateSessionParameter and EnterGame, so a refused machine leaves the account state untouched.

The third gap is the late reply. Suppose the player opens machine "m1", gets impatient, and the top bar loads "Lobby" through LoadScene. The reply then arrives and the callback still calls LoadScene("m1"). To stop this, I give the pending entry an identity: pendingMachineId is set just before the post and cleared whenever another scene load starts. The callback accepts the reply only if pendingMachineId still equals machine.id. A plain boolean would not be enough. If the player abandons "m1" and then picks "m2", "m1"'s late reply would find the flag set and load the wrong machine. Comparing ids rejects it. A reply for "m2" while "m2" is pending is accepted as before.

Some failure paths may never call the callback, and I do not want entry blocked forever after one of them. WWWManager itself calls LoadScene("Login"), probably on its error path. Since every scene load now clears the pending entry, that case resets on its own. For other cases, such as a popup the player dismisses, CancelMachineEntry clears the pending id so UI code can give up on purpose. It does not undo EnterGame, because I have no counterpart for that here. Whether the server-side state needs one still has to be checked against AccountManager.

For staleness, machineData now carries the id it belongs to in a private dataMachineId. The callback stores data and id together and then calls LoadScene(machine.id). The shared helper clears the pending id. It keeps machineData because the target scene matches dataMachineId. Any other target clears both. After "m1", going to "Lobby" leaves machineData null where today it still holds "m1"'s encrypted reply. That reply can then never be read by the next machine's scene before its own reply arrives. Reloading the same machine scene keeps its data, which matches the current behaviour for that case.

I apply the same helper to LoadSceneDirect and to LoadScene. Both start a scene change, and a pending entry or stale data means nothing after either one. The Loading scene itself is loaded straight through SceneManager inside LoadThroughLoading. It does not pass through the helper, so the data kept for a machine survives the hop through Loading. Callers that load "Lobby" or "Login" through LoadScene compile and behave as before, apart from the cleared state. Nothing in the progress reporting changes. I considered moving the whole request into the Loading scene, but then a failed request would strand the player on a loading screen. Keeping the wait in the lobby leaves today's failure behaviour alone.

A few callers will notice. SelectSlotMachine now silently does nothing for an unavailable machine or while another entry is pending. machineData becomes null on leaving a machine. There are new read-only members, pendingMachineId and isEnteringMachine, plus CancelMachineEntry. I update the comment on machineData, because it now also says when the data is dropped.

Tests should pin down several things. A second SelectSlotMachine before the reply sends no second request. An id that CanStreamedLevelBeLoaded rejects sends nothing and sets detectedUnavailable. A reply arriving after LoadScene("Lobby"), or after CancelMachineEntry, loads nothing. A reply for "m1" while "m2" is pending is ignored. A normal reply leaves machineData set when the machine scene loads, and it is null after the next lobby load.

@@ -19,16 +19,32 @@
 
     /// <summary>
     /// The URL_MACH_INFO reply for the machine being entered; its data is encrypted.
+    /// Dropped as soon as a scene other than that machine's is loaded.
     /// </summary>
     public JsonData machineData { get; private set; }
 
+    /// <summary>
+    /// Id of the machine whose info has been asked of the server and not yet answered, or null.
+    /// </summary>
+    public string pendingMachineId { get; private set; }
+
+    public bool isEnteringMachine
+    {
+        get { return pendingMachineId != null; }
+    }
+
+    // id of the machine that machineData belongs to
+    string dataMachineId;
+
     public void LoadSceneDirect(string name)
     {
+        ForgetStaleMachineState(name);
         SceneManager.LoadScene(name);
     }
 
     public void LoadScene(string name)
     {
+        ForgetStaleMachineState(name);
         StopAllCoroutines();
         StartCoroutine(LoadThroughLoading(name));
     }
@@ -56,6 +72,24 @@
         return available;
     }
 
+    /// <summary>
+    /// Abandons the machine being entered, if any; a late reply for it is then ignored.
+    /// </summary>
+    public void CancelMachineEntry()
+    {
+        pendingMachineId = null;
+    }
+
+    void ForgetStaleMachineState(string sceneName)
+    {
+        pendingMachineId = null;
+        if (sceneName != dataMachineId)
+        {
+            machineData = null;
+            dataMachineId = null;
+        }
+    }
+
     public void SelectSlotMachineWithID(string id)
     {
         SelectSlotMachine(SlotMachineManager.Instance.GetMachineInfo(id));
@@ -68,17 +102,27 @@
 
     public void SelectSlotMachine(MachineShortInfo machine)
     {
+        if (isEnteringMachine)
+            return;
+        if (!IsAvailableScene(machine.id))
+            return;
+
         Dictionary<string, object> param = AccountManager.Instance.CreateSessionParameter();
         if (param == null)
             return;
 
+        pendingMachineId = machine.id;
         AccountManager.Instance.EnterGame(machine.type, machine.version);
         param.Add("type", machine.type);
         param.Add("version", machine.version);
 
         WWWManager.Instance.RequestPost(WWWManager.URL_MACH_INFO, param, (JsonData data) =>
         {
+            if (pendingMachineId != machine.id)
+                return;
+
             machineData = data;
+            dataMachineId = machine.id;
             LoadScene(machine.id);
         });
     }
